When a session goes away, the rest of the program is never told. The background sweep silently drops stores that have sat idle for 60 minutes or have no user info, and an explicit abandon only leaves a debug line. Code that holds things per login, such as online lists, locks or open work, cannot clean up in time. Let interested code be notified once for each session that ends, with the session id, its user info if any, and whether it was abandoned, timed out or had no user info. A failing listener must not disturb session handling.

A session can end in two ways here. The sweep removes a store when its user info is null or when the last access is 60 or more minutes old, and Abandon removes the store of the current id. In both places the store leaves SessionDic and is then disposed. Nothing outside the class hears about it, apart from the debug line that Abandon writes for a person to read.

That is a gap in the class's own job, because it is the only place that knows when an idle session is over. A caller of Abandon could run its own cleanup next to the call, but no caller is involved when the sweep decides. Anything kept per login elsewhere then either leaks or has to be found by polling. So the notification has to come from here, and it should cover both ways out so that a listener needs only one piece of cleanup code.

I choose a static event, SessionEnded, on SessionUtils. A single callback property would be smaller, but a second assignment would silently replace the first, and independent parts of a program may well each want to listen. An event lets them subscribe and leave separately. Nobody has to subscribe: with no handlers the raising method returns at once, and both removal paths do the same work on the store as they do today.

The arguments have to carry everything a listener needs, since the store is already out of the map when the handler runs. A handler that asked for UserInfo through the usual property would get nothing useful: on the sweep thread no session id is normally set, and for an abandoned session the id no longer leads to a store. So the arguments hold the session id, the UserSessionInfo, which can be null, and a reason.

The reason has three values rather than two. The sweep's condition joins two different cases with an or: no user info at all, and user info that is too old. A listener that records logouts wants to treat the second as a timeout and probably ignore the first, since nobody was logged in at that moment. The condition itself stays as it is, and the reason follows from whether info is null, so the rule for what gets removed does not move.

Take a session with id A1 whose LastAccessTime is 09:00, and a sweep pass at 10:00. The difference is 60 minutes, the comparison is greater than or equal to 60, so the store is removed and disposed. Today that is all that happens. With the event, handlers first receive A1, its user info and TimedOut, and then the store is disposed. At 09:59 the difference is 59 minutes, so the session stays and no event is raised, exactly as it is kept today.

Now take id B2, abandoned by a request thread while its user info is still fresh. Today the store is removed, disposed, and a debug line with B2 is written. With the event, handlers receive B2, the user info and Abandoned on that same thread before disposal, and the debug line still follows. A store for C3 that holds other keys but no user info goes at the next sweep as it does now, this time reported with NoUserInfo and a null UserInfo.

Once per session needs some care, because Abandon can run while a sweep pass is under way, and both can hold the same store. I let the result of SessionDic.Remove decide: whoever actually takes the entry out of the map raises the event, and the other stays quiet. This relies on Remove returning false for a key that is already gone, which is what its bool result suggests, but the dictionary class should be checked for it. Disposal stays unconditional in both places, so that part keeps its present behaviour.

The event is raised after removal but before Dispose. Raising before removal would let a handler see a session that still looks alive, and two threads could both announce it. Raising after Dispose would mean trusting that disposal leaves the stored user info untouched, which I would rather not depend on. Between the two, the session is over for lookups while the object handed to the listener is still intact.

On the abandoning thread there is one more trap. The id is still current when the store is removed, so a handler that calls Set would create a fresh store under the id that has just ended, and the session would come back. I therefore empty CurrentSessionId before raising the event. Abandon has to leave the id empty for its caller anyway, so this only moves that moment forward, and handlers see the same situation on both threads. A handler that needs the id takes it from the arguments.

Handlers are foreign code and can throw. If an exception escaped in the sweep, the store in hand would never reach Dispose and the rest of that pass would probably be lost. If it escaped from Abandon, a logout would fail because of a listener, and disposal would be skipped too. So I call each handler from the invocation list inside its own try, and write the failure to the debug log with the session id. One bad listener then blocks neither the others nor the cleanup.

There is a cost that I accept and write down in the comment on the event. Handlers run synchronously, so a slow one delays the caller of Abandon or holds up the sweep. Queuing every notification to the pool would avoid that, but then the order and the moment of the call become vague, and an abandoning caller could no longer count on cleanup being finished when the method returns. A listener with heavy work can queue it itself.

Clear does not end a session, because it leaves the store in the map, so it raises nothing. It does empty out the user info, though, which means that a cleared session ends at the next sweep with NoUserInfo unless someone logs in again first. That is easy to misread from a listener's side, so the comment in Clear should say it. The summary at the top of the class also needs a sentence about the notification.

A test should subscribe, store user info under an id and abandon it, then check for exactly one call with the right id, the same user info object and Abandoned, and that CurrentSessionId is empty inside the handler. A second Abandon on the same thread should raise nothing. Two handlers with the first one throwing should still both run, and Abandon should return normally. The sweep cases are harder to reach because of its timing, but the two reasons and the 60 minute edge deserve at least a slow test.

@@ -4,7 +4,8 @@
  * optionally ClientAddress, on the current thread before calling Get, Set, Remove, Clear or
  * Abandon. If the id is null or empty, these calls do nothing and Get returns null. The static
  * constructor starts a background sweep that removes and disposes stores whose user info is
- * missing or was last accessed 60 or more minutes ago.
+ * missing or was last accessed 60 or more minutes ago. SessionEnded tells subscribers about each
+ * session that Abandon or the sweep ends.
  */
 using GalbeNex.SDK.Dradevio.Common;
 using System;
@@ -15,6 +16,72 @@
 
 namespace GalbeNex.SDK.Dradevio.Common
 {
+    /// <summary>
+    /// Tells why a session ended.
+    /// </summary>
+    public enum UserSessionEndReason
+    {
+        /// <summary>
+        /// Abandon was called for the session.
+        /// </summary>
+        Abandoned,
+
+        /// <summary>
+        /// The sweep found that the user info had not been accessed for too long.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The sweep found a store that held no user info.
+        /// </summary>
+        NoUserInfo
+    }
+
+    /// <summary>
+    /// Describes a session that has ended. The store is already out of reach when handlers run, so
+    /// what they need is carried here.
+    /// </summary>
+    public class UserSessionEndedEventArgs : EventArgs
+    {
+        private readonly string sessionId;
+        private readonly UserSessionInfo userInfo;
+        private readonly UserSessionEndReason reason;
+
+        public UserSessionEndedEventArgs(string sessionId, UserSessionInfo userInfo, UserSessionEndReason reason)
+        {
+            this.sessionId = sessionId;
+            this.userInfo = userInfo;
+            this.reason = reason;
+        }
+
+        public string SessionId
+        {
+            get
+            {
+                return sessionId;
+            }
+        }
+
+        /// <summary>
+        /// The user info the session held when it ended, or null if it held none.
+        /// </summary>
+        public UserSessionInfo UserInfo
+        {
+            get
+            {
+                return userInfo;
+            }
+        }
+
+        public UserSessionEndReason Reason
+        {
+            get
+            {
+                return reason;
+            }
+        }
+    }
+
     public static class SessionUtils
     {
         /// <summary>
@@ -34,6 +101,14 @@
         private static string currentSessionId = null;
         [ThreadStatic]
         private static string clientAddress = null;
+
+        /// <summary>
+        /// Raised once for each session that ends, after its store has left the map and before the
+        /// store is disposed. Abandon raises it on the calling thread, the sweep on its background
+        /// thread. Both wait for the handlers, so long work should be queued elsewhere. The sender
+        /// is always null.
+        /// </summary>
+        public static event EventHandler<UserSessionEndedEventArgs> SessionEnded;
 
         static SessionUtils()
         {
@@ -62,7 +137,13 @@
                         // at the next sweep, even if it was just created by Set with other keys.
                         if (info == null || (DateTime.Now - info.LastAccessTime).TotalMinutes >= 60)//60分钟自动退出
                         {
-                            SessionDic.Remove(item.Key);
+                            // Only the thread that takes the store out of the map reports the end,
+                            // so a session abandoned during this pass is not reported twice.
+                            if (SessionDic.Remove(item.Key))
+                            {
+                                OnSessionEnded(item.Key, info,
+                                    info == null ? UserSessionEndReason.NoUserInfo : UserSessionEndReason.TimedOut);
+                            }
                             item.Value.Dispose();
                         }
                     }
@@ -74,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls every SessionEnded handler in turn. A handler that throws is logged and skipped, so
+        /// it stops neither the other handlers nor the removal of the session.
+        /// </summary>
+        private static void OnSessionEnded(string sessionId, UserSessionInfo userInfo, UserSessionEndReason reason)
+        {
+            EventHandler<UserSessionEndedEventArgs> handlers = SessionEnded;
+            if (handlers == null)
+            {
+                return;
+            }
+            UserSessionEndedEventArgs args = new UserSessionEndedEventArgs(sessionId, userInfo, reason);
+            foreach (EventHandler<UserSessionEndedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Debug("【Session Ended】SessionId: " + sessionId + ", handler error: " + ex.Message);
+                }
+            }
+        }
+
         public static string CurrentSessionId
         {
             get
@@ -176,7 +282,8 @@
                 if (dic != null)
                 {
                     // Clear empties the store but leaves it in the map, so the session id stays
-                    // known. Abandon removes it.
+                    // known. Abandon removes it. SessionEnded is not raised here, but unless user
+                    // info is set again the next sweep ends the session with NoUserInfo.
                     dic.Clear();
                 }
                 LogUtils.Debug("【Session Clear】SessionId: " + sessionId);
@@ -193,7 +300,14 @@
                 {
                     // The store leaves the map before it is disposed, so later lookups for this id
                     // find no store.
-                    SessionDic.Remove(sessionId);
+                    if (SessionDic.Remove(sessionId))
+                    {
+                        UserSessionInfo info = dic[USER_SESSION_INFO_KEY] as UserSessionInfo;
+                        // Handlers run with no current session, so a Set made by one of them cannot
+                        // bring the ended session back.
+                        CurrentSessionId = string.Empty;
+                        OnSessionEnded(sessionId, info, UserSessionEndReason.Abandoned);
+                    }
                     dic.Dispose();
                     LogUtils.Debug("【Session Abandon】SessionId: " + sessionId);
                 }
